When a hand tile misbehaves, the console says almost nothing useful. A tile set up without an Animator on its parent passes initialisation silently, and other missing parts give an exception that does not say which tile is at fault. At run time, refused enters, clicks and flicks, and animation requests that set no trigger, leave no trace.

Make setup report every missing part as an error that identifies the tile. Also make refused input and ineffective animation requests traceable per tile, off by default. Tile behaviour, return values and existing exceptions must stay as they are.

A tile depends on several things that live in the scene and not in the code: a parent object, an Animator on that parent, an Image on the tile and a zoom child below the parent. InitButton stores the manager and index and goes straight to the lookups. The assignment of mAnimater is a plain GetComponent on the parent, so when the component is absent the field simply ends up null and setup carries on.

That null is the worst case, because it surfaces far from its cause. I know that one of the GameManager files tests button.mAnimater against null before it works with a button, so there a badly built tile is probably passed over without a word and just never animates. The other gaps at least throw, but an exception raised in setup carries no index and no object name, and a hand is a row of near-identical tiles.

The second blind area is input. IsPointEnter, IsPointClick and the last line of IsFlickDirection hand back GameManager's answer directly, and OnPaiEnter asks a further question through IsPointerEnter. When any of these says no, the player sees a dead tile, and nothing tells a developer which question was refused or for which pointer. A flick in the wrong direction is a third outcome, rejected before the manager is consulted, and it looks identical from outside.

The third is SetAnime. It sets the trigger only when the layer's current state differs from the requested one, and an inactive or disabled animator gets nothing at all. Both are sensible rules, but both are silent. Someone chasing a tile stuck in the wrong pose cannot tell whether the request never arrived, arrived while the animator was off, or was judged unnecessary.

For setup I want a single check that runs right after the index is stored and before the first lookup. Testing each field just after it is assigned is the obvious alternative, but then the first throwing lookup hides every later gap, and fixing a prefab becomes one run per mistake. Checking up front costs a few repeated lookups per InitButton call, which is a small price for setup work. It also has to come after mIndex is assigned, or every message would carry index zero.

The check only reports. I do not return early or substitute anything, because GameManager calls InitButton and then relies on the tile, and turning an exception into a half-initialised button would change what it gets. So a tile that throws today still throws, only now with the errors in front of it. These errors are always on, since a missing part is a scene mistake and never normal play.

Refusals are different: they are part of ordinary play, and entry checks and animation requests may come often. Logging them unconditionally would bury everything else, so they sit behind mTraceLog, a public field that defaults to false and can be ticked in the inspector for the one tile under suspicion. I prefer that to a compile symbol because it can be flipped while the scene is running and because it is per tile. The text is only built once the switch has been tested, so the quiet path does no string concatenation.

For the four manager questions I use a small pass-through, TraceCheck, which takes the check's name, the pointer id and the answer, and returns the answer untouched. Each question is still asked exactly once with the same arguments, which matters because I have not confirmed that the manager's checks are free of side effects. OnPaiEnter keeps its condition and both calls inside it; only the refusal becomes visible. The trace names the method on the tile, so an enter refused in IsPointEnter can be told apart from one refused later in OnPaiEnter.

Take a tile named Tile with index 5 whose parent, named Pai, has no Animator but is otherwise complete. Under the present lines InitButton leaves mAnimater null and the console stays empty. Under the new ones mAnimater is still null, but the console holds the error "MyPaiButton[5] 'Tile': InitButton needs an Animator on parent 'Pai'". If the Image is missing as well, a second error says so before the lookups begin. With no parent at all, the check reports that and skips the two questions that need one, so it does not throw on its own account.

For animation, GameManager calls SetAnime with state -787456948 and trigger -1560621085. If the animator's object is inactive at that moment, nothing is set today and nothing is said. With tracing ticked, still nothing is set, but the log reads "SetAnime dropped trigger -1560621085 for state -787456948" followed by whether the animator is enabled and whether its object is active. Those two flags separate a hidden tile from a switched-off component. If the animator is running and already in that state, a different line says the layer is already there.

Every message carries the tile's index and object name and passes the component as context, so clicking an entry in the console highlights the object. The zoom child path now stands both in InitButton's own lookup and in the check, and the two must match; I leave a comment at the check saying so, since a drift would produce a false error or miss a real one. No existing signature changes, so the manager's calls compile as before.

A test should build a tile lacking each part in turn and expect one error per gap with the right index, plus both errors when Image and Animator are absent together. It should confirm that a complete tile logs no error, that a refused click returns false with tracing on or off, and that only the traced run writes a line. An accepted check should stay quiet in both modes. For SetAnime, an inactive object and an already matching state should give their distinct messages without a trigger being set.

@@ -55,6 +55,12 @@
         /// 自らのIndex
         /// </summary>
         int mIndex;
+        /// <summary>
+        /// Inspector switch that logs refused input and animation requests that set no trigger.
+        /// Off by default, because both also happen in normal play. Missing parts are logged as
+        /// errors regardless of this switch.
+        /// </summary>
+        public bool mTraceLog = false;
 
         #region Unity系関数
 
@@ -86,12 +92,12 @@
 
         public override bool IsPointEnter( int pointerId )
         {
-            return mGameManager.IsPaiPointerEnter( pointerId, mIndex );
+            return TraceCheck( "IsPointEnter", pointerId, mGameManager.IsPaiPointerEnter( pointerId, mIndex ) );
         }
 
         public override bool IsPointClick( int pointerId, bool isOut )
         {
-            return mGameManager.IsPointClick( pointerId );
+            return TraceCheck( "IsPointClick", pointerId, mGameManager.IsPointClick( pointerId ) );
         }
 
         public override bool IsFlickDirection( FlickEventData eventData )
@@ -99,16 +105,22 @@
             // Only an upward flick can fire onFlick; other directions are rejected before
             // GameManager is asked.
             if ( eventData.flickDirection != SelnolixInput.FlickDirection.Up ) {
+                if ( mTraceLog ) {
+                    LogTrace( "IsFlickDirection ignored direction " + eventData.flickDirection + " for pointer " + eventData.pointerId );
+                }
                 return false;
             }
 
-            return mGameManager.IsPointFlick( eventData.pointerId );
+            return TraceCheck( "IsFlickDirection", eventData.pointerId, mGameManager.IsPointFlick( eventData.pointerId ) );
         }
 
         public void InitButton( GameManager manager, int index )
         {
             mGameManager    = manager;
             mIndex          = index;
+            // The lookups below throw on a missing parent, Image or zoom child and accept a
+            // missing Animator silently, so every gap is named first.
+            ReportMissingParts();
             // mAnimater and mZoomAnimater both come from the parent's Animator, so tile and zoom
             // triggers go to the same component; inspector values are replaced here.
             mAnimater       = this.transform.parent.GetComponent<Animator>();
@@ -169,7 +181,13 @@
                 // or disabled animator gets nothing.
                 if ( mAnimater.GetCurrentAnimatorStateInfo( layer ).shortNameHash != state ) {
                     mAnimater.SetTrigger( hash );
+                } else if ( mTraceLog ) {
+                    LogTrace( "SetAnime set no trigger " + hash + ", layer " + layer + " is already in state " + state );
                 }
+            } else if ( mTraceLog ) {
+                LogTrace( "SetAnime dropped trigger " + hash + " for state " + state
+                    + ", animator enabled " + mAnimater.enabled
+                    + ", object active " + mAnimater.gameObject.activeInHierarchy );
             }
         }
 
@@ -181,7 +199,7 @@
         {
             // Entry is acted on only if GameManager accepts the pointer id; the manager then
             // receives this tile's animator and index, and this button as the zoom source.
-            if ( mGameManager.IsPointerEnter( eventData.pointerId ) ) {
+            if ( TraceCheck( "OnPaiEnter", eventData.pointerId, mGameManager.IsPointerEnter( eventData.pointerId ) ) ) {
                 mGameManager.OnPaiEnter( mAnimater, mIndex );
                 mGameManager.SetPaiZoomObject( this, mIndex );
             }
@@ -237,5 +255,59 @@
                 mUIImage.color = mBaseColor;
             }
         }
+
+        #region 診断ログ
+
+        /// <summary>
+        /// Logs one error for each part InitButton needs and cannot find. It only reports; the
+        /// lookups in InitButton still run and fail as they would without it.
+        /// </summary>
+        void ReportMissingParts()
+        {
+            Transform parent = this.transform.parent;
+            if ( parent == null ) {
+                LogMissing( "a parent object" );
+            } else {
+                if ( parent.GetComponent<Animator>() == null ) {
+                    LogMissing( "an Animator on parent '" + parent.name + "'" );
+                }
+                // Must stay the same path that InitButton looks up.
+                if ( parent.Find("Zoom/Zugara_XX") == null ) {
+                    LogMissing( "the child 'Zoom/Zugara_XX' under parent '" + parent.name + "'" );
+                }
+            }
+
+            if ( this.gameObject.GetComponent<UnityEngine.UI.Image>() == null ) {
+                LogMissing( "an Image on the tile itself" );
+            }
+        }
+
+        void LogMissing( string part )
+        {
+            UnityEngine.Debug.LogError( DescribeTile() + "InitButton needs " + part, this );
+        }
+
+        /// <summary>
+        /// Returns GameManager's answer unchanged and traces it when it is a refusal.
+        /// </summary>
+        bool TraceCheck( string check, int pointerId, bool accepted )
+        {
+            if ( mTraceLog && !accepted ) {
+                LogTrace( check + " refused pointer " + pointerId );
+            }
+            return accepted;
+        }
+
+        void LogTrace( string text )
+        {
+            UnityEngine.Debug.Log( DescribeTile() + text, this );
+        }
+
+        string DescribeTile()
+        {
+            return "MyPaiButton[" + mIndex + "] '" + this.name + "': ";
+        }
+
+        #endregion
     }
 }
